An answer token that is released away from a slot glides back to its question position, and nothing can interrupt that glide. If the player grabs the token again partway, it keeps heading home under their finger. If it is parked off screen or shown again during the glide, it gets pulled to the old spot. A grab or a reposition should win at once, so tokens always stay where they were put.

When a token is released with no slot to take it, OnReleasingOption starts a TweenPosition on optionSpriteObject that runs for 0.3 seconds towards questionPosition. From then on the tween writes localPosition on every step until it finishes. OnPressingOption raises the panel depth and starts a scale tween, but it leaves that position tween alone. PutOptionOutScreen and PutOptionInScreen both assign localPosition directly, and they leave it alone too. So for up to 0.3 seconds two writers compete for the same value, and the tween writes last.

Take a token released at (400, 50, 0) whose questionPosition is (200, -150, 0). With EaseInOut it is at (300, -50, 0) after 0.15 seconds. If the player presses it there today, it still travels on to (200, -150, 0), and whatever moves the token during a drag is probably overwritten on each step. If PutOptionOutScreen runs at that same moment, x becomes -1300, but the next tween step puts x back between 400 and 200 and the token ends up in view at 200. Once the glide is cancelled, the pressed token stays at (300, -50, 0) until the drag moves it, and the parked one stays at -1300.

I want the cancellation in one small private method that disables the TweenPosition on the sprite object, called first thing on a press. For the two screen methods I prefer a second helper that cancels and then assigns the position, so neither can set a position and forget the glide. Ignoring presses until the token is home would also avoid the fight, but it would make the token feel dead to a quick player and would do nothing for the parking case. Starting a zero-length tween to the new position would work as well, but it is a roundabout way to say stop.

A token that has never been sent home may have no TweenPosition at all, so the helper has to accept a missing component. Disabling the component rather than destroying it matters, because TweenPosition.Begin reuses and re-enables the existing one, and the next release then glides from wherever the token is. The scale tweens need no such treatment here: a press or a pop-in begins its own TweenScale on the same object, which takes over from the earlier one. The pop-in still starts at the question object's current position, which matters if that object has moved since questionPosition was cached. The public methods keep their signatures, and the managers that read optionValue from the token are unaffected.

A play mode test should release a token away from any slot, wait about half the glide, press it, and check after another 0.3 seconds that localPosition has not changed. The same setup with PutOptionOutScreen should leave x at -1300, and with PutOptionInScreen it should leave the token at the question object's position even when that differs from questionPosition. It is also worth pinning down that a press on a token that has never glided raises no exception, and that a release after an interrupted glide still brings the token home.

@@ -46,6 +46,9 @@
 
     public void OnPressingOption()
     {
+        // The token may be grabbed while it is still gliding home. The glide has to end here, or it
+        // would keep pulling the token away from the player's finger.
+        this.StopReturnTween();
         // Depth 19 draws the dragged token above the others. OnReleasingOption sets depth 18 when
         // the token goes back home.
         this.optionPanel.GetComponent<UIPanel>().depth = 19;
@@ -90,7 +93,8 @@
         Debug.Log("put option back initial position");
         this.optionPanel.GetComponent<UIPanel>().depth = 18;
         // Eases back over 0.3 s to the position cached at setup, while the scale drops from 2 to
-        // the resting 1.8.
+        // the resting 1.8. StopReturnTween ends the glide early if the token is pressed or
+        // repositioned before it gets home.
         UITweener tween = TweenPosition.Begin(this.optionSpriteObject, 0.3f, this.questionPosition);
         tween.method = UITweener.Method.EaseInOut;
         TweenScale.Begin(this.optionSpriteObject, 0.1f, new Vector3(1.8f, 1.8f, 1f));
@@ -192,7 +196,28 @@
     public void PutOptionOutScreen()
     {
         // Parks the token at x = -1300 in its parent's space, out of view until it is shown.
-        this.optionSpriteObject.transform.localPosition = new Vector3(-1300f, 0f, 0f);
+        this.MoveOptionTo(new Vector3(-1300f, 0f, 0f));
+    }
+
+    /// <summary>
+    /// Puts the token at a position at once and makes sure a running glide home cannot move it
+    /// away again.
+    /// </summary>
+    private void MoveOptionTo(Vector3 in_localPosition)
+    {
+        this.StopReturnTween();
+        this.optionSpriteObject.transform.localPosition = in_localPosition;
+    }
+
+    private void StopReturnTween()
+    {
+        // The component exists only once the token has been sent home. It is disabled and not
+        // destroyed, because TweenPosition.Begin reuses and enables it on the next release.
+        TweenPosition returnTween = this.optionSpriteObject.GetComponent<TweenPosition>();
+        if (returnTween != null)
+        {
+            returnTween.enabled = false;
+        }
     }
 
     public void PutOptionInScreen()
@@ -200,7 +225,7 @@
         // Starts at 0.1 scale at the question object's current position and turns on the collider
         // used for drag hits. It then grows to 1.8 over 0.2 s.
         this.optionSpriteObject.transform.localScale = new Vector3(0.1f, 0.1f, 0.1f);
-        this.optionSpriteObject.transform.localPosition = this.questionPositionObject.transform.localPosition;
+        this.MoveOptionTo(this.questionPositionObject.transform.localPosition);
         this.OnOffCollider(true);
         TweenScale.Begin(this.optionSpriteObject, 0.2f, new Vector3(1.8f, 1.8f, 1.8f));
     }
